The ordering helper stops with an exception as soon as two items produce the same key. That makes it useless for the most common case: sorting records by a field that repeats, such as a score, a date or a category. Sorting should accept repeated keys, and items that share a key should keep their original relative order, so that results are predictable. A descending counterpart with the same guarantees is also needed, under the name OrderByDescending, next to OrderBy. Null keys should still be rejected, and the ascending order of distinct keys should not change.

Right now OrderBy builds a SortedList<TKey, TSource> with the caller's comparer and calls slist.Add(selector(item), item) for every item. It then copies slist.Values into a new list. A SortedList holds one value per key, so the second item whose key compares equal to an earlier one makes Add throw an ArgumentException, and the whole sort is lost. The summary comment states this limit outright: the data set is assumed to have unique keys, and a repeat throws. The limit comes from the data structure, not from anything the method needs.

In practice, sorting on unique keys is the rare case. Sorting people by age or orders by day always involves repeats. Today a caller has to invent a tie-breaking composite key to get past the exception, and it only works if they already know the keys repeat. I want OrderBy to take repeated keys without complaint, and I want it stable, meaning items with equal keys come out in the order the source produced them. Stability is what System.Linq's OrderBy guarantees too. Anyone used to that will expect it here, even though these eager helpers are called through the class name.

The smallest change that keeps the file's "sort tree" approach is to stop storing a single item per key and store a bucket instead: a SortedList<TKey, List<TSource>>. Each item's key is looked up with TryGetValue. If a bucket exists, the item is appended to it. If not, a new list holding the item is added under that key. Because items are appended in the order they are met, every bucket is already in source order, and stability comes for free. Reading the buckets in key order and concatenating them with AddRange gives the ascending result.

I considered replacing the SortedList with a hand-written stable merge sort over key/item pairs, or with List.Sort over indices plus a tie-break on the original position. Both would work, but both change more than the task needs. They would also quietly change how null keys behave. With Comparer<TKey>.Default, a null key compares as smaller than everything and would be sorted to the front. SortedList rejects a null key with an exception, and the task asks to keep rejecting it. Keeping SortedList keeps that behaviour exactly: TryGetValue throws on a null key just as Add did. A null comparer also still falls back to the default comparer for TKey through the same SortedList constructor the code uses today.

The grouping logic is also much like what GroupBy already does with its Dictionary. There, the first item for a key creates a list and later items append to it. I could make OrderBy call GroupBy and then sort the keys, but GroupBy uses equality and a Dictionary, while ordering needs the comparer's notion of sameness. A comparer may treat two keys as equal that Equals does not, for example a case-insensitive string comparer. Those keys must land in the same bucket, or the ordering would split them. So the buckets have to be keyed by the SortedList with the comparer itself, and I put that in a small private helper that both ordering methods share.

The descending method uses the same helper. It walks slist.Values from the last index down to zero and appends each bucket in turn. Only the order of the buckets is reversed. Inside each bucket the items stay in source order, which is what a stable descending sort means, and it matches how System.Linq's OrderByDescending treats ties. I deliberately do not reverse the ascending result, because that would also reverse equal-key items and break stability. For the same reason I avoid a reversing comparer. It would work, but it would need an extra comparer type for no gain over reading the buckets backwards. SortedList.Values is an IList, so indexed access is cheap.

Here is an example with keys a→3, b→1, c→3, d→2, in that source order. Under the present lines, the Add for c throws an ArgumentException because key 3 is already present, and the caller gets no list at all. Under the new lines, the ascending sort yields b, d, a, c, and the descending sort yields a, c, d, b. In both, a comes before c because a was met first.

The existing example in the comment, keys 3, 1, 2, still comes back in the order of keys 1, 2, 3. Each bucket has a single item, so the result is identical to what the method returns today. Inputs with unique keys therefore see no change in order, count or type of result. I extend that comment with a second example showing the duplicate case, so it describes the new contract rather than just the old one.

The selector is still called exactly once per item, as in the present loop. Side-effecting selectors behave the same, and expensive ones cost no more. Memory grows a little because each distinct key now owns a small list. For heavily repeated keys it shrinks relative to the number of items. The insertion cost of SortedList for new keys is unchanged from what the method already pays.

There is a subtle case with comparers that report 0 for keys that are otherwise different. Today such input throws as a duplicate. Afterwards the items share a bucket under whichever key was seen first, and they keep source order. That matches "equal keys keep their order" from the comparer's point of view, which is the only view an ordering can have.

The comments that the change makes false need mending. The OrderBy summary says repeated keys throw, so it becomes a statement that keys may repeat and equal-key items keep their order. The inline comment above the loop that warns that a duplicate aborts the sort goes away, and in the helper a comment says only null keys still abort. The header at the top of the file lists the behaviour of the helpers, so I add a sentence saying the sorting methods accept repeated keys and are stable.

For callers, the visible differences are these. OrderBy no longer throws on repeated keys and returns them in stable order. OrderByDescending is a new public method with the same parameters, including the optional comparer. Nothing else shifts: Max, Min, GroupBy and the rest are untouched. Because the class is partial, I give the private helper a name specific enough not to collide with anything in a sibling part. I still have to check that no other part already defines an OrderByDescending with this signature.

A test should pin down several things. It should cover the a/b/c/d example in both directions, exactly as listed above. It should sort a single repeated key across many items and confirm the output equals the input order for OrderBy and for OrderByDescending. It should use a case-insensitive string comparer with "x" and "X" and confirm they stay adjacent in source order. It should confirm that a null key from the selector still throws an ArgumentNullException, and that an empty source yields an empty list from both methods.

Finally, because the concrete return type stays List<TSource>, existing code that indexes or adds to the result keeps compiling. Code that caught the duplicate-key ArgumentException to detect repeats would no longer see it. That is the behaviour the task asks to drop, and GroupBy or Count remain the right tools for detecting repeats.

@@ -2,7 +2,8 @@
  * Provides eager, loop-based versions of common query operations over IEnumerable. These are plain
  * static methods without the this modifier, so they are called through the class name and do not
  * clash with the System.Linq extension methods. Each result is built in one pass and returned as a
- * concrete list, dictionary or value.
+ * concrete list, dictionary or value. The sorting methods accept repeated keys and keep items that
+ * share a key in the order they were met.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,40 @@
         }
 
         /// <summary>
-        /// 设置集合排序方式(使用用排序树法):数据集默认关键字唯一,若重复则抛出异常
+        /// 设置集合排序方式(使用排序树法):关键字可重复,关键字相同的数据保持原有先后顺序
         /// </summary>
         public static List<TSource> OrderBy<TSource, TKey>(IEnumerable<TSource> value, Func<TSource, TKey> selector, IComparer<TKey> comparer = null)
         {
-            // A null comparer falls back to the default comparer for TKey, and the list keeps its
-            // keys sorted in ascending order.
-            var slist = new SortedList<TKey, TSource>(comparer);
-            foreach (TSource item in value)
-            {
-                // SortedList.Add throws on a duplicate or null key, so two items with the same key
-                // abort the whole sort.
-                slist.Add(selector(item), item);
+            // A null comparer falls back to the default comparer for TKey, and the buckets keep
+            // their keys sorted in ascending order.
+            var slist = BuildOrderKeyBuckets(value, selector, comparer);
+            var result = new List<TSource>();
+            foreach (var bucket in slist.Values)
+            {
+                result.AddRange(bucket);
             }
             // Values come back in key order, e.g. items with keys 3, 1, 2 are returned in the
-            // order of keys 1, 2, 3.
-            return new List<TSource>(slist.Values);
+            // order of keys 1, 2, 3. Items with keys 2, 1, 2 come back as the 1 first, then both
+            // 2s in the order they were met.
+            return result;
+        }
+
+        /// <summary>
+        /// 设置集合降序排序方式(使用排序树法):关键字可重复,关键字相同的数据保持原有先后顺序
+        /// </summary>
+        public static List<TSource> OrderByDescending<TSource, TKey>(IEnumerable<TSource> value, Func<TSource, TKey> selector, IComparer<TKey> comparer = null)
+        {
+            var slist = BuildOrderKeyBuckets(value, selector, comparer);
+            var result = new List<TSource>();
+            // Walks the buckets from the largest key down, while each bucket still yields its
+            // items in the order they were met, so equal keys are not reversed. Items with keys
+            // 3, 1, 3, 2 come back in the order of keys 3, 3, 2, 1 with the first 3 leading.
+            IList<List<TSource>> buckets = slist.Values;
+            for (int i = buckets.Count - 1; i >= 0; i--)
+            {
+                result.AddRange(buckets[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -175,5 +194,31 @@
             }
             return sList;
         }
+
+        /// <summary>
+        /// 按关键字把数据放入有序桶中,关键字相同的数据按出现顺序存放
+        /// </summary>
+        private static SortedList<TKey, List<TSource>> BuildOrderKeyBuckets<TSource, TKey>(IEnumerable<TSource> value, Func<TSource, TKey> selector, IComparer<TKey> comparer)
+        {
+            var slist = new SortedList<TKey, List<TSource>>(comparer);
+            foreach (TSource item in value)
+            {
+                var key = selector(item);
+                // Keys the comparer treats as equal share one bucket. SortedList still throws on a
+                // null key, so such an item aborts the whole sort.
+                List<TSource> bucket;
+                if (slist.TryGetValue(key, out bucket))
+                {
+                    bucket.Add(item);
+                }
+                else
+                {
+                    bucket = new List<TSource>();
+                    bucket.Add(item);
+                    slist.Add(key, bucket);
+                }
+            }
+            return slist;
+        }
     }
 }
